The card payment page has no answer for a page that fails to load. When the device is offline, or a page in the payment flow times out or fails, the web view is left on a blank or platform error screen. Nothing tells the user what happened, and the only way out is the back button. The page should tell the user that the load failed and offer to try again or close. It should also reload on its own once the network returns, so a brief drop in connectivity does not strand the user mid-payment.

Today the page does two things. The `WebUrl` setter assigns the new address straight to `webView.Source`, skipping only when the value is unchanged. `webView_Navigating` watches for the `viewMode` marker, cancels that navigation, sends the URL through the messenger and pops the page. Nothing looks at how a navigation ended. `Microsoft.Maui.Networking` is already imported, but connectivity is never checked. When a load fails, whether it is the first address or a later page in the card flow, the page just sits there. The user sees whatever the platform web view draws for a failed load, and the back button is the only exit.

The cause is simply that the page never listens for the outcome of a navigation. The web view raises `Navigated` with a `WebNavigationResult`, and that value is the natural place to tell success from failure. I want to handle it in code by subscribing in the constructor, right after the services are resolved from `Ioc`. `webView_Navigating` is probably wired in XAML, but there is no `Navigated` handler in the class, so it is most likely not wired anywhere yet.

In the new `webView_Navigated`, success clears the remembered failure. `Cancel` has to be ignored. When the marker URL turns up, `webView_Navigating` sets `e.Cancel = true`, and on at least some platforms the web view then reports that navigation as cancelled. If I treated that as a failure, the user would get a retry prompt at the exact moment the page is meant to close. `Timeout` and `Failure` both count as failures. In those cases the page remembers the failing URL and raises the prompt. If the event carries no URL it falls back to `_webUrl`, because the failing page may be a later step in the flow and not the address that was set.

Loading goes through one helper, `LoadUrl`, which both the setter and every retry use. If `Connectivity.Current.NetworkAccess` is not `Internet`, the helper does not touch the web view. It records the URL as failed and shows the prompt. Otherwise it clears the failure and assigns `webView.Source`. I considered retrying by setting `WebUrl` again, but the setter's equality check would swallow an identical value. That check is there on purpose, so the comment explaining it stays true, and retries have to bypass the setter. Reloading the web view's current source would not help either when the failing page is a later step, so retries load `_failedUrl` directly.

For recovery after an outage, the page subscribes to `Connectivity.Current.ConnectivityChanged` in `OnAppearing` and unsubscribes in `OnDisappearing`. That keeps a static event from holding a popped page alive. When access becomes `Internet`, the handler marshals to the main thread and reloads `_failedUrl`, but only if it is still non-empty at that moment. Checking inside the main-thread callback matters because connectivity events often arrive in bursts. The first reload clears `_failedUrl`, so later callbacks in the same burst do nothing and the page is not reloaded twice.

The prompt needs some care. `WebUrl` is set right after construction, which is probably before the page is on screen. So a failure detected in the setter while offline must not try to show an alert on a page that is not yet displayed. I track `_isShown` in `OnAppearing` and `OnDisappearing`, and `ShowLoadFailed` does nothing while the page is hidden. `OnAppearing` then calls `ShowLoadFailed` when a failure is pending, so the user still hears about it once the page appears. The same flag covers another page being pushed on top, since the prompt comes back when the user returns. `_promptOpen` stops stacking, so a timeout followed by a failure shows one alert, not two. The alert runs on the main thread through `Device.BeginInvokeOnMainThread`, and its errors are swallowed, as `OnBackButtonPressed` already does.

The prompt's answers work like this. Close awaits `_nas.PopView()`, the same exit the back button uses. Retry calls `LoadUrl(_failedUrl)` only if `_failedUrl` is still set. The connectivity handler may already have reloaded the page while the alert was open, and then `_failedUrl` is empty and there is nothing to retry. If the device is still offline, retry records the failure again and re-prompts. That works because `_promptOpen` is cleared before the retry runs.

Here are two examples. First, `WebUrl` is set while the device is in airplane mode. Today `webView.Source` receives the address, the load fails, and the page shows an empty or error view with no explanation. With the change, the web view is not touched and `_failedUrl` holds the address. When the page appears, the alert offers Retry or Close, and when the network returns the address loads without the user doing anything. Second, the flow reaches a URL containing `RETEXVIEWMODE=HOME`. Today it is cancelled, messaged and the page pops. With the change the same thing happens, and if a `Cancel` result follows it is ignored, so no alert flashes during the pop.

Nothing changes for callers. The page is still constructed with `new()`, `WebUrl` keeps its name and equality check, and the marker handling is untouched. The header comment describes the page's behaviour, so it needs a sentence about failed loads and reconnect.

A test should pin down several things. A `Navigated` result of `Cancel` never prompts, while `Failure` and `Timeout` do. Setting `WebUrl` while offline does not assign a source and prompts only after the page appears. Several `Internet` connectivity events in a row reload the failed URL only once. Choosing Close pops through the navigation service.

@@ -4,7 +4,8 @@
  * appears, the navigating handler sends it through the weak-reference messenger, where StartView's
  * handler passes it to WebRedirect to load in its own web view, and then pops this page through
  * the navigation service. The page gets both of its services from the Ioc container when it is
- * created.
+ * created. When a page fails to load, or the device is offline, the user is asked whether to try
+ * again or close the page, and the failed page is loaded again by itself once the network is back.
  */
 using CommonLibrary.Component;
 using CommonLibrary.Model;
@@ -30,6 +31,10 @@
     INavigationService _nas;
     IFuncationBLL _func;
     string viewMode = "RETEXVIEWMODE=HOME";
+    // Address of the last page that could not be loaded; empty when nothing is waiting for a retry.
+    string _failedUrl = "";
+    bool _promptOpen;
+    bool _isShown;
 
     private string _webUrl = "";
     public string WebUrl
@@ -42,7 +47,7 @@
             if (_webUrl != value)
             {
                 _webUrl = value;
-                webView.Source = _webUrl;
+                LoadUrl(_webUrl);
             }
         }
     }
@@ -52,6 +57,25 @@
 
         _nas = Ioc.Default.GetService<INavigationService>();
         _func = Ioc.Default.GetService<IFuncationBLL>();
+
+        webView.Navigated += webView_Navigated;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        _isShown = true;
+        Connectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+        if (!string.IsNullOrEmpty(_failedUrl))
+            ShowLoadFailed();
+    }
+
+    protected override void OnDisappearing()
+    {
+        _isShown = false;
+        Connectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        base.OnDisappearing();
     }
 
     protected override bool OnBackButtonPressed()
@@ -90,4 +114,71 @@
             }
         }
     }
+
+    private void webView_Navigated(object sender, WebNavigatedEventArgs e)
+    {
+        if (e.Result == WebNavigationResult.Success)
+        {
+            _failedUrl = "";
+            return;
+        }
+
+        // A cancelled navigation is the marker URL stopped in webView_Navigating, not a failure.
+        if (e.Result == WebNavigationResult.Cancel)
+            return;
+
+        _failedUrl = string.IsNullOrEmpty(e.Url) ? _webUrl : e.Url;
+        ShowLoadFailed();
+    }
+
+    private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess != NetworkAccess.Internet)
+            return;
+
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            // Checked here so a burst of connectivity events reloads the page only once.
+            if (!string.IsNullOrEmpty(_failedUrl))
+                LoadUrl(_failedUrl);
+        });
+    }
+
+    private void LoadUrl(string url)
+    {
+        if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+        {
+            _failedUrl = url;
+            ShowLoadFailed();
+            return;
+        }
+
+        _failedUrl = "";
+        webView.Source = url;
+    }
+
+    private void ShowLoadFailed()
+    {
+        if (_promptOpen || !_isShown)
+            return;
+
+        _promptOpen = true;
+        Device.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                bool retry = await DisplayAlert("Network", "The page could not be loaded. Check the network connection and try again.", "Retry", "Close");
+                _promptOpen = false;
+
+                if (!retry)
+                    await _nas.PopView();
+                else if (!string.IsNullOrEmpty(_failedUrl))
+                    LoadUrl(_failedUrl);
+            }
+            catch
+            {
+                _promptOpen = false;
+            }
+        });
+    }
 }
